Closing a service call is only available as an isolated step that returns nothing. Anyone who registers a call that is already resolved, saves the final details before closing, or needs the call as it stands after closing has to chain separate requests and keep their order right each time. Please offer these three flows directly on the service: create and close, update and close, close and read back. If closing fails after a create, the caller must still be able to identify the new call. The existing operations must keep behaving as they do now.

Today each operation here is a thin wrapper around one InvokeDiService request. Add sends "Add" with 201 and hands back a ServiceCallParams, Update sends "Update" with 202 and throws its result away, and Close sends "Close" with 204, also discarding the result. Nothing joins them, although the comment in Add already tells the caller to keep the params for a later Close or GetByParams. Closing is the natural end of a service call's life, so it is the step most often tied to another one, and at present every caller has to do the tying.

Three combinations make sense to me. A call can be resolved before anyone records it, so it is created and closed at once. A call can need its last details written just before it is closed. And a caller may want the call as it reads after the close, which Close cannot supply because it types its result as object and returns nothing. I name these AddAndClose, UpdateAndClose and CloseAndGet, so that the order of the steps can be read from the name.

I could instead put an optional close flag on Add and Update. That changes the signatures of methods tied to fixed command codes, and already compiled callers would no longer find the old ones. Overloads under the existing names are also less attractive, because the base class may look methods up by name, which I would have to check. Separate names avoid both questions. I leave the Command attribute off the new methods, since they have no code of their own, and the class summary should say so. That the base class tolerates a public method without the attribute is probably true, but still has to be checked.

The new methods should call Add, Update, Close and GetByParams rather than InvokeDiService directly. The operation strings and numbers then stay in one method each, and a combined flow sends just what a careful caller would send by hand. I also don't want to invent a new operation name or code: the other side presumably knows only the existing ones, and this is purely a convenience on the calling side.

The delicate case is create and close. These are two requests, not one, so the first can succeed and the second fail. If the method simply returned the params at the end, an exception from Close would lose them, and the caller would have an open call with no handle to it. An out parameter solves this: it is assigned from Add before Close runs, so a caller that catches the exception still holds the params and can retry the close alone. Removing the new call on failure would be worse, since it destroys a record the caller asked for, and that removal could fail as well.

For update and close the order is fixed: the update goes first, because a closed call probably accepts fewer changes. If Update throws, Close is never reached and the call is not closed by this method. If Close throws, the update stays saved. The method has to take both the ServiceCall and its ServiceCallParams, since Update works on the former and Close on the latter. I can't tell from these lines how to derive one from the other, so the documentation should say that both must refer to the same call.

For close and read back, a failure in the read leaves the call closed, so the caller should repeat only the read. Here the caller already holds the params, and a plain return value is enough. All of this assumes that InvokeDiService reports failure by throwing, which is probable but belongs in the check as well.

Take a caller with a resolved call. Today it sends "Add" with 201, stores the params, then sends "Close" with 204, and has to remember the second step. With AddAndClose, one method call produces the same 201 followed by 204, and the params arrive through the out argument. If the 204 request throws, the out argument still holds what the 201 request returned. Likewise, UpdateAndClose sends 202 and then 204 where the caller now makes two calls.

A test should pin down the order of requests for each of the three methods, and that Close receives exactly the params Add returned. It should let Close fail after a successful Add and assert that the caller's variable holds the new params, and let Update fail and assert that no "Close" request follows. Last, Add, Update and Close called on their own should still send a single request each.

@@ -4,7 +4,8 @@
 namespace SAP.JalbeVio.DIAPI.Service
 {
     /// <summary>
-    /// Service that handles service call objects
+    /// Service that handles service call objects. AddAndClose, UpdateAndClose and CloseAndGet only
+    /// combine the commands of this service and have no command code of their own.
     /// </summary>
     public class ServiceCallsService : DIService
     {
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Creates a new Service Call object that is already resolved and closes it
+        /// </summary>
+        /// <param name="ServiceCall">Service Call object to create</param>
+        /// <param name="ServiceCallParams">Parameters identifying the new Service Call object; set
+        /// before the close, so they are known even when the close fails</param>
+        public void AddAndClose(ServiceCall ServiceCall, out ServiceCallParams ServiceCallParams)
+        {
+            // These are two requests: when Close fails, the new service call exists and is still
+            // open, and the caller can close it later with the params.
+            ServiceCallParams = Add(ServiceCall);
+            Close(ServiceCallParams);
+        }
+
+        /// <summary>
         /// Updates an existing Service Call object
         /// </summary>
         /// <param name="ServiceCall">Updated Service Call object</param>
@@ -34,6 +49,19 @@
         {
             // The update result is discarded, so the call is typed as object.
             InvokeDiService<object>("ServiceCallsService", "Update", 202, ServiceCall);
+        }
+
+        /// <summary>
+        /// Updates an existing Service Call object with its final details and closes it
+        /// </summary>
+        /// <param name="ServiceCall">Updated Service Call object</param>
+        /// <param name="ServiceCallParams">Parameters identifying the same Service Call object</param>
+        public void UpdateAndClose(ServiceCall ServiceCall, ServiceCallParams ServiceCallParams)
+        {
+            // The update goes first: when it fails, the service call is not closed. When only Close
+            // fails, the update stays saved.
+            Update(ServiceCall);
+            Close(ServiceCallParams);
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Closes an existing service call object
+        /// Closes an existing service call object. Nothing is returned; use CloseAndGet to read the
+        /// closed service call back.
         /// </summary>
         /// <param name="ServiceCallParams">Parameters for retrieving the specific Service Call object</param>
         [Command(204)]
@@ -70,5 +99,18 @@
             // ServiceCallParams.
             InvokeDiService<object>("ServiceCallsService", "Close", 204, ServiceCallParams);
         }
+
+        /// <summary>
+        /// Closes an existing service call object and retrieves it as it stands after the close
+        /// </summary>
+        /// <param name="ServiceCallParams">Parameters for retrieving the specific Service Call object</param>
+        /// <returns>Closed Service Call object</returns>
+        public ServiceCall CloseAndGet(ServiceCallParams ServiceCallParams)
+        {
+            // When only the read fails, the service call is already closed; repeat GetByParams, not
+            // Close.
+            Close(ServiceCallParams);
+            return GetByParams(ServiceCallParams);
+        }
     }
 }
